The rainbow yarn sets its targets spinning one at a time with a fixed pause after each, so the wait before the bursts grows with every matching chip. On a board full of one colour the player sits through a long wind-up. Designers need a way to limit, per prefab, how long that wind-up can get, and prefabs where nobody sets a limit must play exactly as they do now.

The loop over targetChips starts one spin and then waits 0.1 seconds, every time. The wind-up is therefore proportional to the number of targets: five of them cost 0.5 seconds, and twenty-five cost 2.5 seconds, or 3.1 once the 0.3 second pauses on either side are counted. Nothing bounds that figure, and the Inspector Variables region is empty, so a designer has no setting to adjust.

The obvious fix is to shorten the pause as the count rises, dividing a time budget by the number of targets. I decide against it because a coroutine resumes at most once per frame. Forty targets in half a second would ask for 0.0125 seconds each, which is shorter than a frame at 60 fps, so the real wait would overrun the budget. YieldInstructionCache also probably keeps one entry per distinct duration, and computed pauses would keep adding to it. I keep the 0.1 second pause and let several spins start together instead. The limit is then a whole number of steps, maxSpinSteps, which also avoids dividing one float by another and rounding the result.

The group size is the target count divided by the limit, rounded up, and it only rises above one when there are more targets than steps. With a limit of 10 and twenty-five targets, that gives three spins per step: eight full groups and one with a single chip, so nine pauses and 0.9 seconds where the present loop takes 2.5. With five targets and the same limit, the group size stays at one and the wind-up is still 0.5 seconds. Rounding up has one visible quirk: ten targets take 1.0 second, while eleven go in pairs and take 0.6. I accept that, since the setting promises a ceiling and not a constant length.

The last group may be incomplete, so the pause also has to follow the final target, otherwise that group would lose its step. The default is 0, meaning no limit, and a negative value entered by mistake counts as no limit too. In both cases the group size is one, the pause follows every target as it does today, and existing prefabs should pick up the default because they hold no saved value for the field. An empty target list never enters the loop. ControlManager starts this effect through BurstSpecialChip with the other chip's type, and that call needs no change.

The comment inside the loop says spins start 0.1 seconds apart, which stops being true once a limit groups them, so I reword it around steps, and the header summary likewise. A test should pin the number of pauses: five for five targets with no limit, nine for twenty-five with a limit of 10, and six for eleven with the same limit. It should also check that every target gets its own tween in listTwn however the groups fall.

@@ -1,6 +1,6 @@
 /*
  * A special chip that bursts every chip of one ingredient type across the board. It spins itself,
- * then spins each target in turn, stops all the spins, bursts the targets and finally removes
+ * then spins the targets step by step, stops all the spins, bursts the targets and finally removes
  * itself from its cell.
  */
 using DG.Tweening;
@@ -13,6 +13,11 @@
     public class RainbowYarn : SpecialChip
     {
         #region Inspector Variables
+
+        // Each step lasts 0.1 seconds, so a value of 10 keeps the wind-up within about a second.
+        [Tooltip("Most steps used to start the target spins. Extra targets start in groups. 0 means no limit.")]
+        [SerializeField]
+        private int maxSpinSteps = 0;
 
         #endregion
 
@@ -61,15 +66,23 @@
                     targetChips.Add(cell.GetChip());
             }
 
+            // Each target gets a step of its own unless that would exceed maxSpinSteps. In that
+            // case the targets are grouped, with the group size rounded up to stay in the limit.
+            int spinsPerStep = 1;
+            if (maxSpinSteps > 0 && targetChips.Count > maxSpinSteps)
+                spinsPerStep = (targetChips.Count + maxSpinSteps - 1) / maxSpinSteps;
+
             List<Tweener> listTwn = new List<Tweener>();
             foreach (var t in targetChips)
             {
                 listTwn.Add(t.sprite.gameObject.transform.DOLocalRotate(new Vector3(0, 360, 0), 0.3f, RotateMode.LocalAxisAdd)
                 .SetLoops(-1).SetEase(Ease.Linear));
 
-                // Spins start 0.1 seconds apart. For example, five targets give about 0.3 + 0.5 +
-                // 0.3 = 1.1 seconds before the bursts.
-                yield return YieldInstructionCache.WaitForSeconds(0.1f);
+                // Steps start 0.1 seconds apart. For example, five targets in five steps give about
+                // 0.3 + 0.5 + 0.3 = 1.1 seconds before the bursts. The last group may be
+                // incomplete, but it still gets its full step.
+                if (listTwn.Count % spinsPerStep == 0 || listTwn.Count == targetChips.Count)
+                    yield return YieldInstructionCache.WaitForSeconds(0.1f);
             }
 
             yield return YieldInstructionCache.WaitForSeconds(0.3f);
